The test helpers that set the keyboard and the pointer each repeat the same three-step dance: read a struct field out of an input device, change that copy, then write it back. Why the write-back is needed is never stated, and a new helper could easily drop it and silently change nothing. I want that read, change and write-back pattern stated once and named, so that press and point read as what they do.

Today `press(Key, bool)` reads the keyboard's `state` field with `get<object>`, calls `SetKeyState` on what it got, and then hands it back with `set`. `point` does the same with the mouse's `state` field, setting `X` and `Y` through reflection between the read and the write. Both work only because the field holds a struct. `get<object>` returns one boxed copy, reflection changes that box in place, and the final `set` copies the box back into the field. Nothing in these lines says so. The pattern reads like ordinary reference code in which the `set` is redundant. A maintainer who tidies it away, or who copies only the middle line into a new input helper, gets a test that presses nothing and fails for a confusing reason.

I want one private helper that takes the target, the field name and an `Action<object>`. It looks the field up once, reads the boxed value, lets the action change it, and writes it back. Its doc comment says why the copy has to go back. `press(Key, bool)` becomes a single call whose lambda invokes `SetKeyState`. The lambda is an expression lambda, so the object that `call` returns is simply discarded. `point` becomes a call whose lambda sets `X` and `Y`. Both methods then say what they change and leave the mechanics to the helper. I considered a fuller wrapper that mirrors `get` and `set` for properties. But the awkward part is the round trip through a boxed struct, not the property lookup, so the helper should name that round trip and nothing more.

`press(MouseButton, bool)` stays as it is. It goes through the device's indexer, not a struct field, so there is no copy to write back. Its lines sit between the other two methods and pass through unchanged. `get`, `set` and `call` keep their signatures. Callers already call `Play.get`, `Play.set` and `Play.call` directly, and `Play.press` and `Play.point` keep their parameters, so nothing outside needs to change. The helper uses `field`, which already walks up the base types, so the field is found on exactly the type where `get` and `set` found it before. Reflection on a boxed value type changes the box and not a copy, both for `MethodInfo.Invoke` and `PropertyInfo.SetValue`. The lambda sees the same box that is written back, as it does now.

Take `Play.point(700, 0)`. Under the present lines the mouse state is read boxed, its `X` becomes 700 and its `Y` becomes 0, and it is stored back. Under the new lines the helper reads the same box, the lambda sets 700 and 0, and the helper stores it back: the same field, the same values. `Play.press(Key.Space, true)` likewise ends with the keyboard state marking Space as down, before and after.

The existing tests already pin this down. `playing()` depends on the Space press and release reaching the game to start a round, and the job tests aim with `point`. If the write-back were lost, those tests would stop seeing input, so they keep guarding the helper.

@@ -61,9 +61,7 @@
 
         public static void press(Key key, bool down)
         {
-            object state = get<object>(game.Keyboard, "state");
-            call(state, "SetKeyState", key, down);
-            set(game.Keyboard, "state", state);
+            change(game.Keyboard, "state", state => call(state, "SetKeyState", key, down));
         }
 
         public static void press(MouseButton button, bool down)
@@ -76,10 +74,11 @@
         /// </summary>
         public static void point(int x, int y)
         {
-            object state = get<object>(game.Mouse, "state");
-            state.GetType().GetProperty("X", any).SetValue(state, x);
-            state.GetType().GetProperty("Y", any).SetValue(state, y);
-            set(game.Mouse, "state", state);
+            change(game.Mouse, "state", state =>
+            {
+                state.GetType().GetProperty("X", any).SetValue(state, x);
+                state.GetType().GetProperty("Y", any).SetValue(state, y);
+            });
         }
 
         public static void update(int times = 1)
@@ -95,6 +94,19 @@
         public static void set(object target, string name, object value)
         {
             field(target, name).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Changes the struct held in a field: the field is read as one boxed copy, the change is
+        /// made to that copy, and the copy is written back, since the field itself is untouched
+        /// until it is.
+        /// </summary>
+        static void change(object target, string name, Action<object> edit)
+        {
+            FieldInfo found = field(target, name);
+            object value = found.GetValue(target);
+            edit(value);
+            found.SetValue(target, value);
         }
 
         public static object call(object target, string name, params object[] arguments)
